When the screen supports one size at several refresh rates, the resolution setting shows the same "1920 x 1080" text once for each rate. The entries look identical, so players cannot tell which one they are picking. The default selection also lands on the first entry of that size, even when the screen is running at a different rate. Entries that share a size should show their refresh rate, and the default should be the entry matching the current rate. Sizes listed only once, and the order and meaning of saved indices, should stay as they are.

Awake groups every entry of Screen.resolutions by aspect ratio. Within each group it stores a display name built as width + " x " + height, next to the Resolution itself. Screen.resolutions usually lists a size once for each refresh rate the display supports, so a group can hold several Resolutions with equal width and height that differ only in refresh rate. Their names come out identical because the name leaves the rate out. GetResolution still returns the right Resolution, rate included, for whichever index is picked, but the player has nothing to tell the duplicates apart.

GetCurrentResolutionIndex has the matching weakness. It compares only width and height against Screen.currentResolution and returns the first position that matches. PersistedSettings uses this as its default resolution index, so with several rates the default is always the first rate listed, not the one the screen is using.

I want to keep every list exactly as it is: same entries, same order, same indices. Saved settings store a ratio index and a resolution index, and the setter for aspect ratio and resolution passes those straight to GetResolution. Dropping duplicate sizes or sorting by rate would shift indices under existing saves, so I rule both out. Only the names change, plus the preference in the default lookup. Because the name list and the Resolution list stay the same length and order, a ratio index and a resolution index still pick a name and the Resolution it names.

A name can only know whether its size repeats once the whole group is known, so naming moves out of the loop. After the grouping loop, Awake walks aspectRatioToResolution and fills each name list through a new helper, ResolutionName. The helper adds " @ " + refreshRate + "Hz" only when the list holds more than one entry of that width and height. It counts with the LINQ Count the file already imports. A size that appears once keeps its old plain name, so displays with one rate per size look the same as before. I prefer this to adding the rate everywhere, which would clutter the common case. Name lists are still created empty for each new ratio inside the loop, and the keys of both dictionaries match, so indexing aspectRatioToResolutionNames by group.Key is safe.

Take Screen.resolutions as 1280x720@60, 1920x1080@60, 1920x1080@144. All three fall in one 16:9 group. Today the names are "1280 x 720", "1920 x 1080", "1920 x 1080". Afterwards they are "1280 x 720", "1920 x 1080 @ 60Hz", "1920 x 1080 @ 144Hz". If the screen runs at 1920x1080@144, GetCurrentResolutionIndex returns 1 today and will return 2. At 1920x1080@60 it returns 1 both before and after.

In GetCurrentResolutionIndex I keep the per-list scan. In each list I remember the first size match in sizeMatch and return at once on an exact match that also agrees on refreshRate. If the list ends with only a size match, I return that. This is the old result whenever no rate matches, such as a windowed screen whose current rate is not among the listed ones. GetCurrentAspectRatioIndex needs no change: every rate variant of one size has the same ratio, so it sits in the same group, and that method's comment that refresh rate is ignored stays true. The "0 if no list has it" fallback and its warning stay the same.

Edge cases: two entries with the same size and the same rate would still get identical names, but they would then be the same mode and that is harmless. Resolution.refreshRate is an int in the Unity API this file already uses. The file header and the GetCurrentResolutionIndex summary need updating so they describe the rate suffix and the rate preference.

A test should feed a resolution set with a repeated size. It should check that the repeated entries carry distinct "@ NHz" names, that an unrepeated size keeps "width x height", and that names and Resolutions stay parallel by index. It should also pin down that GetCurrentResolutionIndex picks the rate-matching entry and falls back to the first size match when no rate matches.

@@ -2,6 +2,8 @@
  * Builds, from the screen's supported resolutions, one list per aspect ratio along with display
  * names for both settings. Awake publishes the ratio names as the ASPECT_RATIO choices, and
  * SetResolutionList later installs the resolution names of one ratio as the RESOLUTION choices.
+ * A size that a ratio's list holds more than once, as happens for each refresh rate the screen
+ * supports, is named with its refresh rate so the entries can be told apart.
  * For a ratio index, the name list and the Resolution list run in parallel, so a ratio index
  * together with a resolution index picks both a name and the Resolution it names.
  * PersistedSettings uses the current-index lookups as defaults.
@@ -44,8 +46,16 @@
 				aspectRatioToResolutionNames[index] = new List<string>();
 				aspectRatioToResolution[index] = new List<Resolution>();
 			}
-			aspectRatioToResolutionNames[index].Add(res.width + " x " + res.height);
 			aspectRatioToResolution[index].Add(res);
+		}
+		// Names are made once every group is complete, so a size offered at several refresh rates
+		// can carry its rate. The name lists stay parallel to the Resolution lists.
+		foreach (KeyValuePair<int, List<Resolution>> group in aspectRatioToResolution)
+		{
+			foreach (Resolution res in group.Value)
+			{
+				aspectRatioToResolutionNames[group.Key].Add(ResolutionName(group.Value, res));
+			}
 		}
 		persistedSettings.SetEnumeratedContent(PersistedSettings.Setting.ASPECT_RATIO, ratioNames);
 	}
@@ -55,6 +65,21 @@
 		// Euclid's algorithm: Gcd(1920, 1080) goes through (1080, 840), (840, 240), (240, 120) and
 		// (120, 0), returning 120.
 		return b == 0 ? a : Gcd(b, a % b);
+	}
+
+	/// <summary>
+	/// "width x height", followed by " @ rateHz" when the same size appears more than once in the
+	/// list, as it does for each refresh rate the screen supports.
+	/// </summary>
+	private static string ResolutionName(List<Resolution> list, Resolution res)
+	{
+		string name = res.width + " x " + res.height;
+		int sameSize = list.Count(r => r.width == res.width && r.height == res.height);
+		if (sameSize > 1)
+		{
+			name += " @ " + res.refreshRate + "Hz";
+		}
+		return name;
 	}
 
 	/// <summary>
@@ -110,7 +135,8 @@
 	
 	/// <summary>
 	/// The position of the current screen resolution within the list that holds it (the list
-	/// GetCurrentAspectRatioIndex gives), or 0 if no list has it.
+	/// GetCurrentAspectRatioIndex gives), or 0 if no list has it. An entry that also matches the
+	/// current refresh rate is preferred; otherwise the first entry of the current size is used.
 	/// </summary>
 	public int GetCurrentResolutionIndex()
 	{
@@ -119,13 +145,25 @@
 			// The count restarts for each list, so the result is a position within one ratio's
 			// list.
 			int index = 0;
+			int sizeMatch = -1;
 			foreach (Resolution res in list)
 			{
 				if (res.width == Screen.currentResolution.width && res.height == Screen.currentResolution.height)
 				{
-					return index;
+					if (res.refreshRate == Screen.currentResolution.refreshRate)
+					{
+						return index;
+					}
+					if (sizeMatch < 0)
+					{
+						sizeMatch = index;
+					}
 				}
 				index++;
+			}
+			if (sizeMatch >= 0)
+			{
+				return sizeMatch;
 			}
 		}
 		Debug.LogWarning("Couldn't find current resolution " + Screen.width + " x " + Screen.height + " from the list of resolutions");
